The simple synchronization hot test changes its directory once, synchronizes once and checks the database once. The two kinds of change it uses are drawn at random, so a run can pass without one of them ever occurring. It also never checks changes made to a tree that has just been synchronized, nor a synchronization with nothing to do. We want every run to check the database after the present mix, after each kind of change alone, and after synchronizing an unchanged tree. A longer run, about two minutes of waiting, is acceptable. The present check must stay.

The test today is a single pass. It collects the hierarchy under the precondition path, runs the changer delegate five times with the probabilities 0.5, 0, 0.5, 0, 0, calls `SynchronizeNow`, sleeps for 30000 ms and hands the path and the database to `HierarchyVerifier`. That is a sound smoke check, but everything it can tell us rests on one random draw and one comparison.

The first weakness is the draw. Only event numbers 0 and 2 have any weight, at one half each. If the changer picks independently by those weights, which is probably how it works, five picks all land on event 0 once in 32 runs and all on event 2 equally often. So about one run in sixteen exercises just one kind of change and still reports success. A fault tied to the missing kind gets through, and nothing in the result says that it was not tried.

The second weakness is the starting state. The changes are made before the only synchronization the test asks for, so if the database has no record of the directory yet, everything looks new to it and the test covers an initial import. Updating records that already exist is a different job, and it is covered only when an earlier run happens to have left such records. The case where nothing has changed since the last synchronization is not covered deliberately at all.

I therefore want four rounds over the same directory: the present mix, event 0 alone, event 2 alone, and a last round with no changes. The mix stays first, so the sequence that exists today runs exactly as before and its check comes at the same point. The later rounds then start from a tree that has just been through synchronization and verification, which is the state the test lacks. The unchanged round comes last because by then the database should hold a real history, and a repeat synchronization has something to spoil.

Raising the number of changes in the single pass would be the smaller step. Twenty picks would make a missing kind very unlikely, but never impossible, and they would still end in one synchronization and one comparison. Replacing the fixed sleep with polling is also tempting, now that the wait is paid four times. The verifier is called as a bare statement, though, and probably signals a mismatch by throwing, so polling would mean swallowing failures until a deadline. That is a separate decision, and I keep the 30000 ms for each round.

The body splits naturally in two. `ChangeTree` takes the path, the probabilities and the number of changes; `SynchronizeAndVerify` takes the path and does the synchronize, wait and verify steps. The unchanged round is then simply the second without the first. I write the rounds out as separate calls in `RunInternal` instead of looping over a table, so that a stack trace from a failing check points at the line of its round. The hierarchy has to be collected inside `ChangeTree`, because the files differ after every changing round and a list taken at the start could be out of date.

The probabilities come from a small helper, `GetProbabilities`, which takes event numbers and shares the whole weight equally among them. For 0 and 2 it gives 0.5, 0, 0.5, 0, 0, the same values as the literal list used now. For 0 alone it gives 1, 0, 0, 0, 0, and for 2 alone 0, 0, 1, 0, 0. With the present list a run may make five changes of kind 0 and never touch kind 2; with the new rounds the third one can only pick kind 2, whatever the mix happened to produce. Events 1, 3 and 4 keep a weight of zero everywhere, so no new kind of change enters the test.

Some costs and risks remain. The waiting grows from 30 seconds to 120, and the directory receives fifteen changes instead of five. If the hot test manager puts a time limit on a test, that limit still has to be checked against the new length. Five events of kind 2 in a row must also be something the changer copes with on a small tree. The mix can already produce that today, so it is not a new demand, only one that now arises in every run.

Since this is itself a test, what it should pin down is the sequence: four synchronizations, each followed by its own verification, with changes before the first three only. The description at the top of the file speaks of one pass with five changes, so it has to describe the rounds instead. The constructor and the test's name have no reason to change, so whatever registers the test carries on as it is.

@@ -1,8 +1,10 @@
 /*
  * Hot test that changes a local test directory, requests an immediate synchronization, then checks
- * the synchronization database against the tree. It collects file paths only and runs the standard
- * changer delegate five times on the calling thread. It then starts synchronization through the
- * actions facade, waits a fixed interval and passes the path and database to HierarchyVerifier.
+ * the synchronization database against the tree. It does so in four rounds on the same directory:
+ * both kinds of change mixed, each kind alone, and no change at all. A changing round collects file
+ * paths only and runs the standard changer delegate five times on the calling thread. Every round
+ * starts synchronization through the actions facade, waits a fixed interval and passes the path and
+ * database to HierarchyVerifier.
  */
 using System.Collections.Generic;
 using Utils.HotTesting;
@@ -20,6 +22,8 @@
         private IUserActionsFacade _uaf = null;
         private IUserQueriesFacade _uqf = null;
         private ISynchronizationDatabase _db = null;
+        // The changer's switch handles the event numbers 0 to 4.
+        private const int _numOfEvents = 5;
 
         public SynchronizationTests1(IUserQueriesFacade uqf, IUserActionsFacade uaf, ISynchronizationDatabase db) :
             base("Simple synchronization test", TestSeverity.Normal, TestDependency.Independent)
@@ -36,17 +40,23 @@
             // The precondition result must be a local path; its FullPath is the tree that is
             // changed and later verified.
             var path = (IBardLocalPath)ctx.AssertPrecondition("User's root test directory");
+            // Both kinds of change mixed; the database may not know the directory yet.
+            ChangeTree(path, GetProbabilities(0, 2), numOfChanges);
+            SynchronizeAndVerify(path);
+            // The mix can happen to produce one kind only, so each kind also gets a round of its
+            // own, on a tree that has just been synchronized.
+            ChangeTree(path, GetProbabilities(0), numOfChanges);
+            SynchronizeAndVerify(path);
+            ChangeTree(path, GetProbabilities(2), numOfChanges);
+            SynchronizeAndVerify(path);
+            // Synchronizing an unchanged tree must leave the database matching it.
+            SynchronizeAndVerify(path);
+        }
+
+        private void ChangeTree(IBardLocalPath path, List<double> probabilities, int numOfChanges)
+        {
+            // Collected anew for each round, because the earlier rounds have changed the tree.
             var hierarchy = FileHierarchy.GetHierarchy(path.FullPath, true, false);
-            // One entry for each event number 0–4 in the changer's switch; only positions 0 and 2
-            // are non-zero.
-            List<double> probabilities = new List<double>()
-            {
-                0.5,
-                0,
-                0.5,
-                0,
-                0
-            };
 
             List<int> maxChanges = new List<int>()
             { 0,
@@ -72,11 +82,29 @@
             {
                 changerDelegate();
             }
+        }
+
+        // Waits the full interval in every round, also when there is nothing to synchronize.
+        private void SynchronizeAndVerify(IBardLocalPath path)
+        {
             _uaf.SynchronizeNow(path, GuiProviderContext.InteractiveGui);
             //Czas na wykonanie synchronizacji, po której dopiero możemy stwierdzić czy katalog jest zsynchronizowany
             Thread.Sleep(30000);
             HierarchyVerifier.VerifyHierarchyInDatabase(path, _db);
         }
+
+        // Returns one entry for each event number. The given events share the whole probability
+        // equally; all the others stay at 0.
+        private static List<double> GetProbabilities(params int[] eventNumbers)
+        {
+            List<double> probabilities = new List<double>(new double[_numOfEvents]);
+            foreach (int eventNumber in eventNumbers)
+            {
+                probabilities[eventNumber] = 1.0 / eventNumbers.Length;
+            }
+            return probabilities;
+        }
+
         private static void logMessageEmpty(string message)
         {
         }
